Changes made in the settings window only get thrown away when the user clicks Abbrechen or presses Escape. If the window is closed with the title-bar close box, the edited values stay live in the running program without being saved. The call-number prefix, for example, then changes for the rest of the session and silently reverts on the next start. Only OK should make edits take effect, and every other way of leaving the window should discard them. Leaving the window without editing anything should not throw away other unsaved settings held in memory.

The window puts `Properties.Settings.Default` straight into `PG_Settings` as its `SelectedObject`. The grid therefore writes each edit directly into the live settings instance. There is no copy: as soon as the user commits a cell, the rest of the program sees the new value. The dialog decides what happens to those edits only through its two buttons. `BT_OK_Click` calls `Save`, and `BT_Cancel_Click` calls `Reload`, which is the only thing that undoes them. The form's own `CancelButton` is `BT_Cancel`, so Escape also goes through the click handler and is covered.

The gap is the close box. Closing the form that way never touches either handler. For a modal dialog, WinForms sets `DialogResult` to `Cancel`. For a modeless one, it stays `None`. In both cases nothing reloads, so the edited values remain in `Settings.Default` unsaved. Elsewhere, the splash reads `Properties.Settings.Default.prefix` when it builds a caller number.

Take a user who changes `prefix` from "0" to "9" and then closes the window with the close box. Today every following caller number gets "9" prepended for the rest of the session. On the next start the program reads the saved "0" again. The user sees a change that looks applied, was never confirmed, and then quietly disappears. With the fix, the same close reloads and the number keeps getting "0", exactly as if Abbrechen had been clicked.

The natural place to handle every exit is `OnFormClosing`. Every way the form can go away passes through it: the button's `Close()`, the close box, and the application shutting down. I override it and call the base first so that any `FormClosing` subscriber can still cancel. I only discard when the close is not cancelled and `DialogResult` is not `OK`. The OK path sets `DialogResult = DialogResult.OK` after `Save`, so saved values are never reloaded away. If `Save` throws, `DialogResult` is never set to OK. A later close then discards, which matches the fact that nothing was stored.

`BT_Cancel_Click` then only needs to set `DialogResult.Cancel` and call `Close()`. The reload moves into the closing override, and so does the existing comment explaining why `Reload` is the way to throw edits away. Keeping the reload in the click handler as well would run it twice on Abbrechen for no gain.

The second point is what `Reload` costs. It reads every setting back from storage, so it also wipes any value some other part of the program changed in memory without saving. Today Abbrechen does that even when the user only opened the window and looked. That is harmless only if nothing else ever leaves settings unsaved, and I would rather not depend on that. So I track whether the grid changed anything. `PG_Settings` raises `PropertyValueChanged` after each committed edit, including values returned from its collection editors. A handler sets a private `editsPending` flag, and the closing override reloads only when that flag is set. It clears the flag afterwards in case the same instance is shown again. Opening the window and cancelling it untouched then leaves `Settings.Default` exactly as it was. A caller can notice this difference, and it is the intended one.

I considered taking a snapshot of every user-scoped value when the window opens and restoring it on close. That would protect foreign unsaved values even after the user edited something. But collection-typed settings are probably edited in place by the grid's collection editor. A snapshot holding the same reference would then restore nothing. It would need deep copies of arbitrary setting types, which is a lot of machinery for this window. `Reload` remains the correct way to undo what the grid did, and the flag keeps it from running when it has nothing to undo.

The Stammdaten button stays as it is. `splash.ManuallyDataSync()` runs with whatever is currently in memory, including unconfirmed edits. That may well be intended so a changed value can be tried out. Changing it would be a separate decision from this fix. The wiring of the new handler goes into `InitializeComponent` next to the other `PG_Settings` setup, in the same explicit `new ...EventHandler(...)` style the buttons use. The header comment that says only Abbrechen discards the edits becomes false, so I reword it to name every way of closing the window.

Edge cases: a `FormClosing` handler elsewhere that sets `e.Cancel` leaves the edits in place, which is right because the window stays open. Closing through the application exiting counts as leaving without OK and discards the edits, which matches what would have been saved. Escape goes through `BT_Cancel` and ends up in the same override. OK followed by the form closing does not reload.

A test should open the window, change `prefix` through the grid, and close the form without OK. It should then assert that `Properties.Settings.Default.prefix` equals the stored value again. A second case sets a setting in memory without saving, opens and closes the window without editing, and asserts that the value survives. A third case confirms with OK and checks that the edited value is both saved and still present after the form closes.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit the user-scoped application settings in a property grid. OK saves them,
- * Abbrechen discards the edits, and the third button asks the StartSplash it was given to reload
- * master data.
+ * every other way of closing the window (Abbrechen, Escape, the title-bar close box) discards the
+ * edits, and the third button asks the StartSplash it was given to reload master data.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
         private Button BT_Cancel;
         private Button BT_Stammdaten;
 
+        // Set once the grid has written a value into Settings.Default, so closing without OK only
+        // reloads when there is something to throw away.
+        private bool editsPending;
+
         public Settings(StartSplash splash)
         {
             this.splash = splash;
@@ -42,9 +46,7 @@
 
         private void BT_Cancel_Click(object sender, EventArgs e)
         {
-            // The grid writes edits straight into Settings.Default, so Reload is what throws them
-            // away.
-            Properties.Settings.Default.Reload();
+            // Discarding the edits happens in OnFormClosing, so the close box is covered too.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -52,6 +54,24 @@
         private void BT_Stammdaten_Click(object sender, EventArgs e)
         {
             splash.ManuallyDataSync();
+        }
+
+        private void PG_Settings_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            editsPending = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || !editsPending)
+            {
+                return;
+            }
+            // The grid writes edits straight into Settings.Default, so Reload is what throws them
+            // away. Only done when something was edited, so unsaved values from elsewhere survive.
+            Properties.Settings.Default.Reload();
+            editsPending = false;
         }
 
         private void InitializeComponent()
@@ -68,6 +88,7 @@
             this.PG_Settings.Location = new Point(12, 12);
             this.PG_Settings.Name = "PG_Settings";
             this.PG_Settings.Size = new Size(460, 400);
+            this.PG_Settings.PropertyValueChanged += new PropertyValueChangedEventHandler(this.PG_Settings_PropertyValueChanged);
             // 
             // BT_Stammdaten
             //
